Starting the add-recipient flow always opens the category selector, even when the loaded list holds a single category. The user then faces a page with one entry and has to tap it before anything happens, although there is nothing to decide. When exactly one category is on offer, the flow should take it and carry on as if the user had picked it, without showing the selector. With several categories, or with none, everything should work as it does now, including backing out of the selector.

Today the command turns every loaded category into a ListItem, wraps the list in a ParameterSharedItemSelector and navigates to SharedItemSelectorViewModel, whatever the list contains. Nothing looks at the number of items before that navigation. For a user who is offered one category, the selector is a page with one possible answer: an extra tap at the start of a flow they have already asked for by choosing the command.

What follows the selection depends only on the ListItem. The code checks it for null and then reads its Tag as a ListItemRecipientCategory. The items built from the categories already carry that tag before the selector sees them, so the single item can go into the same variable and the following lines need no second path. That is why I put the decision at the point where the item is obtained. Branching further down, with a separate route for the lone category, would mean repeating the steps that record the choice and hand off to OperationAddNewRecipient, and the two routes could drift apart.

I move the choice into a small private method, ChooseItemAsync, which takes the finished list and returns the item to go on with. It needs the count, so it receives a List rather than the lazy Select result; the sequence is already turned into a list for the selector's parameter, so this only happens slightly earlier and still once. The method signature needs System.Collections.Generic, hence the extra using. Teaching the shared selector to close itself when it has one entry is the other option, but it is shared, so other flows probably rely on it always appearing, and the page might still flash up briefly.

Take a list with one category labelled "Domestic". Under the present lines the selector opens with that one entry, and listItem is set only after the user taps it; closing the page gives null. Under the new lines the count is 1, the method returns that very item without navigating, and the null check passes straight away. With "Domestic" and "International" the count is 2, so the selector opens with both, in the same order, and returns either the tapped item or null, exactly as now.

The empty list deserves care. Testing for fewer than two items would be wrong, because there would be no element to return, so the condition is equality with one. An empty list still opens an empty selector, as it does today; whether that deserves a message of its own is a separate question. The one thing a user loses is the chance to back out at the selector when there is a single category. I accept that, since the next step probably offers its own way back, though that still has to be checked on the device. The header comment describes the selector as a fixed step, so it needs to mention the exception.

LandingViewModel builds the command from a label, itself and the navigation service, and the constructor stays as it is, so that caller needs no change. A test should use a fake navigation service and pin down three cases: one category never navigates to SharedItemSelectorViewModel and goes on with that category; two categories navigate once with both items; and none still navigates. A fourth check, that a null answer from the selector stops the flow, guards the existing way out.

@@ -1,9 +1,10 @@
 /*
  * Starts the add-recipient flow. It loads the recipient categories, lets the user pick one in the
  * shared item selector, records the choice on the landing view model and hands off to
- * OperationAddNewRecipient. A failed load or a dismissed selector ends the command with nothing
- * else changed.
+ * OperationAddNewRecipient. When exactly one category is on offer, it is taken without showing the
+ * selector. A failed load or a dismissed selector ends the command with nothing else changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LorvoVio.Model;
@@ -25,6 +26,23 @@
             _navigationService = navigationService;
         }
 
+        // Returns the ListItem to go on with. A single item is returned at once, because a selector
+        // with one entry leaves the user nothing to decide. In every other case, an empty list
+        // included, the shared item selector opens and its answer is returned.
+        async Task<ListItem> ChooseItemAsync(List<ListItem> items)
+        {
+            if (items.Count == 1)
+            {
+                return items[0];
+            }
+
+            var p = new ParameterSharedItemSelector { Items = items };
+
+            // The selector returns the chosen ListItem, or null when it is closed without a
+            // choice.
+            return await _navigationService.Navigate<SharedItemSelectorViewModel, ParameterSharedItemSelector, ListItem>(p);
+        }
+
         public override async Task ExecuteImplementationAsync(object parameter)
         {
             // The categories are read from the view model's RecipientManagement straight
@@ -38,11 +56,10 @@
                 // ListItemRecipientCategory, so the chosen category can be recovered from the
                 // result.
                 var items = _viewModel.Parameter.RecipientManagement.Categories.Select(x => new ListItem(x.Label, new ListItemRecipientCategory(x), ""));  
-                var p = new ParameterSharedItemSelector { Items = items.ToList() };
-                
-                // The selector returns the chosen ListItem, or null when it is closed without a
-                // choice.
-                var listItem = await _navigationService.Navigate<SharedItemSelectorViewModel, ParameterSharedItemSelector, ListItem>(p);
+
+                // Null means that the user closed the selector without a choice. A lone category
+                // is taken directly and never gives null.
+                var listItem = await ChooseItemAsync(items.ToList());
                 if (listItem != null)
                 {
                     var clickedRecipient = listItem.Tag as ListItemRecipientCategory;
